The course extension-info wrapper buries very simple native calls under ceremony. The library file name is spelled out on every import, most methods store a result in a local only to return it on the next line, and the rule that a missing item goes to native code as a zero pointer is written out twice. Please tidy this so each method reads as the thin pass-through it is, and each shared fact is stated once. Nothing may change for callers: same signatures, same native entry points and arguments, same results, including for null items.

This class is almost nothing but forwarding. Each list method hands BasePtr and perhaps an index or an item pointer to one native function, and gives back either the integer that came out or a wrapper around the returned pointer. The code surrounding those calls is heavier than the calls themselves, and it repeats itself in three ways that all hide the same thing: how little each method does.

The first repetition is the library name. All eight DllImport attributes carry the literal "fc_course_question.dll". A typo in one of them would still compile and would only surface as a load failure when that particular import is first used. Every one of these imports targets the same library, so that is a single fact and belongs in a single constant. An attribute argument has to be a compile-time constant, which a const string satisfies, so the imports receive exactly the same value as they do now.

The second is the store-then-return habit. Count puts the native result in ret and returns ret; Remove, RemoveAll and MoveByIndex do the same, and CreateItem and Item do it with a wrapper called item. Append even declares its local with var where its neighbours write int. A reader has to check that nothing happens to the value between the two statements, and nothing ever does. Returning the expression directly removes that question. The extra parentheses around itemPtr in the two constructor calls can go as well, since they have no meaning there.

The third is the null rule. Append and MoveByItem each contain the same conditional that turns a null item into IntPtr.Zero, and the comment explaining it sits in Append while pointing across at MoveByItem. That is a shared rule documented at one of its two uses. A small private static method holding the conditional gives the explanation a proper home, and both callers then say by name what they are doing.

I considered going further and turning the one-line methods into expression-bodied members. They would be shorter still, but that needs a newer language version than anything in this code demonstrates, and I would have to check the project settings first. The null-conditional operator has the same drawback. Plain return statements and the existing conditional get nearly all of the clarity without raising that question. I also leave the extern declarations themselves alone: they are protected, so a derived class could call them, and their names and parameter types should stay as they are.

One detail deserves care in Append and MoveByItem. Today the item pointer is obtained first and BasePtr is read afterwards, as part of the native call. If I nested the pointer lookup inside the argument list, BasePtr would be evaluated before item.Ptr(), because C# evaluates arguments from left to right. That probably makes no difference, but if either accessor can throw, the exception a caller sees could change when both objects are in a bad state. I therefore keep the itemPtr local in those two methods. It is not a store-then-return local; it fixes the order.

Two example calls show that behaviour holds. Append(null) currently sets itemPtr to IntPtr.Zero, calls CourseExtInfoAppend with BasePtr and zero, and returns whatever integer comes back. With the shared method, the null check yields IntPtr.Zero, the same native function gets the same two arguments, and the same integer is returned. MoveByItem(item, 3) with a real item passes item.Ptr() and 3 to CourseExtInfoMoveByItem in both forms. If the native side answers 0, the caller gets 0 either way; no code is interpreted or replaced.

The wrapper methods differ in a way that must survive the tidying. CreateItem passes false as the second constructor argument, so the new wrapper adds no reference, while Item passes true. Making the two return statements look alike invites a slip there, so I keep each flag beside its own call and leave the comment in CreateItem where it is. Item also still builds a wrapper when the native call returns a zero pointer, as its comment says, and I am not adding a null result.

Outside this class nothing should need to follow. The course class and the extension-info manager construct this wrapper from a pointer with an explicit addRef value, and the constructor is untouched. The new constant and the new method are private, so they add nothing to what other code can call. No new import is needed, because System and System.Runtime.InteropServices already cover everything used.

For tests, the thing worth pinning is the mapping to native calls, which requires the real library or a stub built under the same file name. With a stub, I would check that every import resolves, that Append and MoveByItem deliver zero for a null item and the item's own pointer otherwise, that MoveByIndex keeps from and to in order, and that integer results come back unaltered. A check that CreateItem adds no reference while Item adds one would guard the flags. Beyond that, a clean build covers the constant.

@@ -13,22 +13,25 @@
     public class DradarelCourseExtInfo : DradarelDirectoryItem
     {
         #region interface
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        // Every import below comes from this one library.
+        private const string CourseQuestionDll = "fc_course_question.dll";
+
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CourseExtInfoCount(IntPtr ptr);
 
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr CourseExtInfoCreateItem(IntPtr ptr, DradarelCourseExtItemType type);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr CourseExtInfoItem(IntPtr ptr, int index);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CourseExtInfoAppend(IntPtr ptr, IntPtr item);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CourseExtInfoRemove(IntPtr ptr, int index);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CourseExtInfoRemoveAll(IntPtr ptr);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CourseExtInfoMoveByIndex(IntPtr ptr, int from, int to);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CourseExtInfoMoveByItem(IntPtr ptr, IntPtr item, int to);
         #endregion
 
@@ -47,16 +50,14 @@
 
         public int Count()
         {
-            int ret = CourseExtInfoCount(BasePtr);
-            return ret;
+            return CourseExtInfoCount(BasePtr);
         }
         public DradarelCourseExtItemInfo CreateItem(DradarelCourseExtItemType type)
         {
             IntPtr itemPtr = CourseExtInfoCreateItem(BasePtr, type);
             // Wrapped with addRef false, unlike Item, so the wrapper adds no reference of its own
             // but still releases one when disposed.
-            DradarelCourseExtItemInfo item = new DradarelCourseExtItemInfo((itemPtr), false);
-            return item;
+            return new DradarelCourseExtItemInfo(itemPtr, false);
         }
 
         public DradarelCourseExtItemInfo Item(int index)
@@ -64,29 +65,23 @@
             // A zero pointer still produces a wrapper here, unlike DradarelClass.Students, which
             // returns null.
             IntPtr itemPtr = CourseExtInfoItem(BasePtr, index);
-            DradarelCourseExtItemInfo item = new DradarelCourseExtItemInfo((itemPtr), true);
-            return item;
+            return new DradarelCourseExtItemInfo(itemPtr, true);
         }
 
         public int Append(DradarelCourseExtItemInfo item)
         {
-            // A null item is passed to the native call as a zero pointer rather than causing a
-            // throw; MoveByItem handles null the same way.
-            IntPtr itemPtr = item == null ? IntPtr.Zero : item.Ptr();
-            var ret = CourseExtInfoAppend(BasePtr, itemPtr);
-            return ret;
+            IntPtr itemPtr = ItemPtrOrZero(item);
+            return CourseExtInfoAppend(BasePtr, itemPtr);
         }
 
         public int Remove(int index)
         {
-            int ret = CourseExtInfoRemove(BasePtr, index);
-            return ret;
+            return CourseExtInfoRemove(BasePtr, index);
         }
 
         public int RemoveAll()
         {
-            int ret = CourseExtInfoRemoveAll(BasePtr);
-            return ret;
+            return CourseExtInfoRemoveAll(BasePtr);
         }
 
         /// <summary>
@@ -94,15 +89,22 @@
         /// </summary>
         public int MoveByIndex(int from, int to)
         {
-            int ret = CourseExtInfoMoveByIndex(BasePtr, from, to);
-            return ret;
+            return CourseExtInfoMoveByIndex(BasePtr, from, to);
         }
 
         public int MoveByItem(DradarelCourseExtItemInfo item, int to)
         {
-            IntPtr itemPtr = item == null ? IntPtr.Zero : item.Ptr();
-            int ret = CourseExtInfoMoveByItem(BasePtr, itemPtr, to);
-            return ret;
+            IntPtr itemPtr = ItemPtrOrZero(item);
+            return CourseExtInfoMoveByItem(BasePtr, itemPtr, to);
+        }
+
+        /// <summary>
+        /// A null item is passed to the native calls as a zero pointer rather than causing a
+        /// throw.
+        /// </summary>
+        private static IntPtr ItemPtrOrZero(DradarelCourseExtItemInfo item)
+        {
+            return item == null ? IntPtr.Zero : item.Ptr();
         }
     }
 }
